The profile's energy view follows the player's stimulant count, but nothing on screen depends on it. A player below the energy cap with no stimulants left sees the same state as one with plenty, and only finds out on pressing buy.

When energy is below the cap and no stimulants remain, the view should show its existing "not enough resources" state. The bonus label should change to a warning colour whenever stimulants are at zero, and screens should be able to show the number owned. At or above the cap the state stays Max, and prefabs without the extra label must keep working.

The view takes three inputs: energy, the energy cap and the number of stimulants. The header comment says all three are subscribed to the same full refresh, and Awake stores the stimulant stream in _userStimulantsCount. The refresh itself only compares _userEnergy.Count.CurrentValue with _energyCap.CurrentValue. A change in stimulants therefore triggers a redraw that works out the same label and the same state as before.

The AnimatorState enum points to the same gap. It declares Available, NotEnoughResources and Max, but the refresh can only choose the first or the last. Below the cap the result is always Available, whatever the player owns. NotEnoughResources has the value 1 and a clear name, so the view was probably meant to reach it, and the missing piece is the condition that selects it.

Take energy 7, cap 10 and no stimulants. Today the energy label reads "7/10" and ResourceState becomes 0, exactly as it does with five stimulants. With the new condition the label still reads "7/10" but ResourceState becomes 1, while five stimulants still give 0. At energy 10 and cap 10 with no stimulants, both the present comparison and the new one give 2, because I test the cap first.

That order is deliberate. A player at or above the cap doesn't need a refill, so being out of stimulants is not what the main state should report. Letting the shortage win would also change what a full player sees today, which nobody needs. The comparison becomes energy >= cap returning Max, which is the exact complement of the present energy < cap, so the boundary doesn't move.

The next question is what counts as not enough. The strictest answer would compare the count with the real price of a refill, but these lines don't tell me which value holds that price, and I don't want to guess at a field or copy a number into the view. The buy attempt can't serve as a test either, since it would presumably spend the stimulants. Zero is the one count that surely can't pay for anything, assuming a refill is never free, so I use CurrentValue > 0 as the sign that a refill may be possible. A player who owns some but too few keeps the Available state and finds out on the click, as today. That limit is acceptable, and the comment beside the enum member says "no stimulants left" so the name doesn't promise more.

The animator state alone leaves the player without the reason. I add an optional label for the owned amount, _stimulantsAmountLabel, and a warning colour that applies to it and to _incForStimulantsLabel when the count is zero. With three stimulants the new label reads "3" in its own colour; with none it reads "0" in the warning colour. The tint depends only on the count, so it also appears at 10/10 with nothing left. That is fine: the colour describes the stock, while the state describes the energy.

Existing prefabs won't have the new label assigned, so the refresh has to tolerate its absence, and I treat the bonus label as optional in the same way. The warning colour is a serialized field with red as its initial value. Unity should keep that initial value for prefabs saved before the field existed, so they get a usable tint without being opened, and a designer can pick another shade in the inspector. I prefer that to a fixed colour in the method, because this is a styling choice.

For the normal colour I don't add a second setting. Each label already has a colour chosen in its prefab, and a separate field could drift away from it. Awake reads the colour of each assigned label once, before any refresh has tinted it, and the refresh restores that value when stimulants return. Reading it in OnEnable would be wrong: if the screen were closed while tinted and opened again, the warning colour would be captured as the normal one and the label would stay red for good.

I move the state decision into GetAnimatorState and the label work into UpdateStimulantLabels, and the refresh passes both the same hasStimulants value. That way the tint and the state can't disagree about what zero means within one redraw. The SetInteger call and the "ResourceState" parameter name stay as they are, so the animator side needs no new parameter. The header comment has to change as well, since it says the state is driven from energy alone.

Some things live in the animator controller and need checking there. It should have a transition for ResourceState 1, and that state must leave the buy button clickable, because the comment in OnBuyClick says a failed purchase opens the restore popup and that route is most useful when the player has nothing. Spending the last stimulant while still below the cap probably sets the state to 1 at about the time the "Upgrade" trigger fires, so the two should be looked at together. If a clip animates a label's colour, the clip would probably override the tint.

A test should pin the state for a few combinations: 7 of 10 with five stimulants gives 0, 7 of 10 with none gives 1, and both 10 of 10 and 12 of 10 with none give 2. It should also take the count from one to zero and back while the view is open, checking that the state and both colours follow and that the original colour returns, including after the view is disabled and enabled in between. A last case leaves the new label unassigned and expects a refresh to complete normally.

@@ -1,7 +1,8 @@
 /*
- * Shows the user's energy as "current/cap" and drives an Animator state from it. A buy button
- * tries to buy energy. Awake caches the energy, cap and stimulant streams once. OnEnable
- * subscribes all three to the same full refresh, and OnDisable disposes them.
+ * Shows the user's energy as "current/cap" with the stimulants left to refill it, and drives an
+ * Animator state from both. A buy button tries to buy energy. Awake caches the energy, cap and
+ * stimulant streams once. OnEnable subscribes all three to the same full refresh, and OnDisable
+ * disposes them.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
         private Text _energyAmountLabel;
         [SerializeField]
         private Text _incForStimulantsLabel;
+        [SerializeField]
+        private Text _stimulantsAmountLabel;
+        // Tints the stimulant labels while the user has no stimulants.
+        [SerializeField]
+        private Color _noStimulantsColor = Color.red;
 
         private CompositeDisposable _subscriptions;
 
@@ -32,10 +38,13 @@
         private RegenerativeMoneyCount _userEnergy;
         private UnityBehavior<int> _energyCap;
         private UnityBehavior<int> _userStimulantsCount;
+        private Color _incForStimulantsColor;
+        private Color _stimulantsAmountColor;
 
         private enum AnimatorState
         {
             Available= 0,
+            // Energy is below the cap and there are no stimulants left to refill it.
             NotEnoughResources = 1,
             Max = 2
         }
@@ -50,6 +59,12 @@
             // The cap is the user's "ENERGY_MAX" skill value.
             _energyCap = userInfo.GetSkill("ENERGY_MAX");
             _userStimulantsCount = userInfo.GetMoney(18).Count;
+
+            // Remember the designed colours before any refresh can tint the labels.
+            if (_incForStimulantsLabel != null)
+                _incForStimulantsColor = _incForStimulantsLabel.color;
+            if (_stimulantsAmountLabel != null)
+                _stimulantsAmountColor = _stimulantsAmountLabel.color;
         }
 
         private void OnEnable()
@@ -80,15 +95,35 @@
             // For example, energy 7 with cap 10 gives "7/10".
             _energyAmountLabel.text = new StringBuilder().Append(_userEnergy.Count.CurrentValue).Append("/").Append(_energyCap.CurrentValue).ToString();
 
-            AnimatorState state;
-            // Below the cap the state is Available. At or above it, for example 10/10, the state
-            // is Max.
-            if (_userEnergy.Count.CurrentValue < _energyCap.CurrentValue)
-                state = AnimatorState.Available;
-            else
-                state = AnimatorState.Max;
+            var hasStimulants = _userStimulantsCount.CurrentValue > 0;
+            UpdateStimulantLabels(hasStimulants);
+
+            var state = GetAnimatorState(hasStimulants);
             
             _animator.SetInteger("ResourceState", (int) state);
+        }
+
+        private AnimatorState GetAnimatorState(bool hasStimulants)
+        {
+            // At or above the cap, for example 10/10, the state is Max even without stimulants.
+            if (_userEnergy.Count.CurrentValue >= _energyCap.CurrentValue)
+                return AnimatorState.Max;
+
+            // Below the cap the state tells whether there is anything to refill the energy with.
+            return hasStimulants ? AnimatorState.Available : AnimatorState.NotEnoughResources;
+        }
+
+        private void UpdateStimulantLabels(bool hasStimulants)
+        {
+            // Both labels are optional. They keep their designed colours while stimulants remain.
+            if (_stimulantsAmountLabel != null)
+            {
+                _stimulantsAmountLabel.text = _userStimulantsCount.CurrentValue.ToString();
+                _stimulantsAmountLabel.color = hasStimulants ? _stimulantsAmountColor : _noStimulantsColor;
+            }
+
+            if (_incForStimulantsLabel != null)
+                _incForStimulantsLabel.color = hasStimulants ? _incForStimulantsColor : _noStimulantsColor;
         }
 
         [JetBrains.Annotations.UsedImplicitly]
